Very long messages never reach the Windows event log. When a message is longer than the log accepts for one string, the write is refused and nothing shows that it happened, so the largest entries, such as deep exception dumps, are lost. The full text should be recorded, over several consecutive entries of the same type, category and id if needed. Messages that fit should still give exactly one entry.

WriteEntry hands the whole message to ReportEvent as a single insertion string, whatever its length. Windows documents a limit of 31,839 characters for each such string and refuses the call when a string is longer. The return value is not looked at here, so the refusal passes silently and the entry is gone. That hurts most where the log matters most, because texts of that size are probably nested exceptions with long stack traces.

Checking the return value alone would only reveal the loss, and a trace listener has no good place to report its own failure. Cutting the text at the limit would be shorter, but with an exception dump the end often holds the innermost cause or the outermost frames, and I don't want to choose which half is worth keeping. Passing several insertion strings in one call is also tempting, since the API takes an array. However, how many of them get displayed depends on the message file registered for the source, which probably expects just one. Writing consecutive entries with the same type, category and id avoids that question and loses no text.

For the break position I prefer the last line feed inside the permitted window, so that a stack frame isn't torn in two. The line feed stays at the end of its part, which means that joining the parts gives back the original message. If the window has no line feed, the part is filled to the limit, except that it stops one character earlier when it would otherwise end on a high surrogate; that keeps the pair together in the next part. Every part of a long message has at least one character, so the loop always advances. One consequence I accept is that a short first line followed by one enormous line gives a short first entry.

Take an unbroken message of 40,000 characters. Today it leads to one call with all 40,000 characters, which is refused, and the log gets nothing. With the split there are two calls, of 31,839 and 8,161 characters. If the same message has its only line feed at index 31,000, the parts are 31,001 and 8,999 characters. A message of 200 characters still gives one call with the same text, and so does one of exactly 31,839. A null or empty message must keep giving one entry with an empty string, which is why the loop tests its condition at the end.

A test should pin down the part lengths around the limit, at 31,839 and 31,840 characters, the break after a line feed, the surrogate pair across the boundary, and the single entry for an empty message. In each case the joined parts should equal the input. Since ReportEvent is a native call, checking this probably needs a real event source or access to the length calculation, so I keep that calculation in a small static method without side effects. Refusals for other reasons remain as silent as they are now; that is a separate matter.

@@ -11,6 +11,9 @@
         private const ushort ErrorType = 0x0001;
         private const ushort WarningType = 0x0002;
         private const ushort InformationType = 0x0004;
+
+        // ReportEvent refuses an insertion string with more characters than this.
+        private const int MaxMessageLength = 31839;
 
         private readonly SafeEventLogHandle eventLogHandle;
         private readonly ushort category;
@@ -70,7 +73,40 @@
                     break;
             }
 
-            NativeMethods.ReportEvent(this.eventLogHandle, type, this.category, (uint)id, System.IntPtr.Zero, 1, 0, new[] { message ?? string.Empty }, null);
+            string text = message ?? string.Empty;
+            int start = 0;
+
+            // The condition is at the end, so that an empty message still gives one entry.
+            do
+            {
+                int length = GetPartLength(text, start);
+                NativeMethods.ReportEvent(this.eventLogHandle, type, this.category, (uint)id, System.IntPtr.Zero, 1, 0, new[] { text.Substring(start, length) }, null);
+                start += length;
+            }
+            while (start < text.Length);
+        }
+
+        /// <summary>
+        /// Gets the number of characters, from the start position, that go into the next entry.
+        /// </summary>
+        private static int GetPartLength(string text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= MaxMessageLength)
+            {
+                return remaining;
+            }
+
+            // Prefer to break after a line, the line feed stays with the line it ends.
+            int last = start + MaxMessageLength - 1;
+            int lineFeed = text.LastIndexOf('\n', last, MaxMessageLength);
+            if (lineFeed >= 0)
+            {
+                return lineFeed - start + 1;
+            }
+
+            // Do not tear a surrogate pair apart.
+            return char.IsHighSurrogate(text[last]) ? MaxMessageLength - 1 : MaxMessageLength;
         }
     }
 }
